CreateModelDefinitionDco currently does everything itself. It decides whether a file is a query service file, reads and parses the content, picks values out of the XML root and reports failures, all inside one try block. The rule about which file name is tested and the knowledge of the XML layout are buried between control flow and error handling. Please restructure the method so that each of these concerns can be read and changed separately. Results, the null return for other files, the order in which values are read, and the logging and rethrowing of failures must all stay as they are.

CreateModelDefinitionDco mixes two levels of detail in one try block. The outer level is a short story: skip files that are not query service files, load the XML, build the Dco, and report any failure. The inner level is the exact string comparison on OriginalName and the names of the root element and its three attributes. To follow the story I have to read past all of the detail, and to change the XML layout I have to work in the middle of a method that is also about error reporting.

The extension test is the clearest symptom. It is a negated EndsWith call with a long argument list, and it needs a comment above it because the test uses OriginalName while the content comes from Name. That distinction matters, but it belongs to the question of whether this is a query service file. A predicate named IsQueryServiceFile lets the condition say what it means, and the remark about the two names becomes its documentation.

The second group is the block that starts at the root element and ends in the ModelDefinitionDco constructor. It depends only on the document, projectDco and libraryDco, and needs neither the file details nor the file-system service. That makes it a natural static method, CreateFromDocument, which holds all the knowledge of the QueryServiceDefinition layout. The signature alone then shows that this step does no file access.

I leave the line that reads and parses the text where it is. Wrapping a single expression in a third method would only add a hop, and with it inline the main method still shows that the content comes from fileDetailDco.Name. I also decide against constants for the element and attribute names: each is used once, and in CreateFromDocument the literals sit side by side like a small description of the format. Moving the try/catch into a wrapper that takes a delegate would add machinery for one caller, so the catch block stays put.

The main risk is moving something out of the reach of the catch block. Both new methods are called from inside the try, so a null fileDetailDco, a missing required attribute or an identifier that fails to parse still reaches the same logging and the same bare throw. The only trace of the change there is an additional frame in the stack. The reading order also has to hold: QueryName first, then NamespaceExtension, then QueryServiceId. If a document lacks both required attributes, the complaint about QueryName must still be the one that surfaces, so I keep the statements in their present sequence.

Take a file whose OriginalName ends in the configured extension but in different letter case, with a root of QueryServiceDefinition carrying QueryName "OpenOrders", a valid QueryServiceId and no NamespaceExtension. Today the EndsWith call with CurrentCultureIgnoreCase returns true, the negation is false, and the method returns a Dco of ModelType.QueryService with the name "OpenOrders" and whatever OptionalAttribute gives for an absent attribute. With the new structure IsQueryServiceFile returns true for the same comparison, and CreateFromDocument passes the same seven arguments to the same constructor. For a file named "readme.txt", assuming that is not the configured extension, both forms return null before ReadAllText is called.

Since the two helpers are private, no caller has to adapt, and the signature of the override does not move. I add a summary to the override that states its contract: null for files of another kind, and failures logged and rethrown. With the details gone from its body, that contract is the main thing a reader wants from it.

Tests should go through the override rather than the helpers, probably by way of whatever public member of the base class calls it. They should pin down that a file with another extension gives null without its content being read, that an extension in other letter case is accepted, that the text is read from Name while OriginalName decides, and that a document without QueryName still throws to the caller.

@@ -34,25 +34,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns null for a file that is not a query service file. Any failure is logged with the
+        /// file name and rethrown.
+        /// </summary>
         protected override ModelDefinitionDco CreateModelDefinitionDco(FileDetailDco fileDetailDco, ProjectDco projectDco, LibraryDco libraryDco)
         {
             try
             {
-                // The extension test runs on OriginalName with a case-insensitive current-culture
-                // comparison, while the content is then read from the path in Name.
-                if (!fileDetailDco.OriginalName.EndsWith(Settings.QueryServiceFileExtension, StringComparison.CurrentCultureIgnoreCase))
+                if (!IsQueryServiceFile(fileDetailDco))
                 {
                     return null;
                 }
 
                 var document = XDocument.Parse(this.fileSystemAccessService.ReadAllText(fileDetailDco.Name));
 
-                var rootElement = document.RequiredElement("QueryServiceDefinition");
-                var queryName = rootElement.RequiredAttribute("QueryName");
-                var namespaceExtension = rootElement.OptionalAttribute("NamespaceExtension");
-                var modelId = Identifier.Parse(rootElement.RequiredAttribute("QueryServiceId"));
-
-                return new ModelDefinitionDco(ModelType.QueryService, modelId, queryName, namespaceExtension, projectDco, libraryDco, document);
+                return CreateFromDocument(document, projectDco, libraryDco);
             }
             catch (Exception exception)
             {
@@ -63,5 +60,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The extension test runs on OriginalName with a case-insensitive current-culture
+        /// comparison, whereas the content of the file is read from the path in Name.
+        /// </summary>
+        private static bool IsQueryServiceFile(FileDetailDco fileDetailDco)
+        {
+            return fileDetailDco.OriginalName.EndsWith(Settings.QueryServiceFileExtension, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the QueryServiceDefinition root element to the Dco, which also keeps the document.
+        /// Only the namespace extension is optional.
+        /// </summary>
+        private static ModelDefinitionDco CreateFromDocument(XDocument document, ProjectDco projectDco, LibraryDco libraryDco)
+        {
+            var rootElement = document.RequiredElement("QueryServiceDefinition");
+            var queryName = rootElement.RequiredAttribute("QueryName");
+            var namespaceExtension = rootElement.OptionalAttribute("NamespaceExtension");
+            var modelId = Identifier.Parse(rootElement.RequiredAttribute("QueryServiceId"));
+
+            return new ModelDefinitionDco(ModelType.QueryService, modelId, queryName, namespaceExtension, projectDco, libraryDco, document);
+        }
     }
 }
